The 8-byte header of the EC key blobs is written out by hand in each of the three Prepare methods. The check of a non-generic tag and its low-byte padding is also spelled out twice, once when exporting ECC private keys and once for public keys. The copies differ only in variable names, the private/public choice and the error text, so a change to the format has to be repeated exactly in several places. Each rule should be stated once. Blobs produced, blobs accepted, exception types, messages and the order of the checks must all stay as they are.

The three Prepare methods all open their blob the same way: the tag goes through ugawj, the key size follows as one byte through pghdn, and then pghdn(0) is called three times. What varies is only the tag value and the variable that supplies the size. PrepareECPrivateKeyBlob passes the tag as it stands and takes privateKey.Length, while the two ECC methods combine the tag with padding and take ecPrivateKeyBytes.Length or actualSize. These are five statements of format knowledge repeated three times, and nothing ties the copies together.

The reading side has a similar pair. For a tag that is not generic, both ECC exports clear the low byte with 0xFFFFFF00, insist that the result is DsaTag or DiffieHellmanTag, ask GetMagicPadding for the expected low byte, and compare it with magic & 0xFF. The private version passes true and the public one passes false, and the message says private or public to match. Each version also contains its own throw twice with identical text. One rule therefore takes four throw statements, and a reader has to compare them closely to be sure that nothing else differs.

I want one private method for the header and one for the padded tag. WriteBlobHeader takes the writer, the finished tag value as an int and the key size as an int, and makes the five calls in the present order. I leave the padding outside it, because PrepareECPrivateKeyBlob deliberately writes its tag without any, as its comment says. If the method worked out padding itself, it would need a way to switch that off, and the difference between the methods would become harder to see. With the tag passed in ready-made, each call still shows what is written.

The narrowing to a byte moves into WriteBlobHeader with the rest. Today a size above 255 is truncated in the header, and that has to remain so, since this is meant to change structure and not results. A length of 300, if it got as far as the header, would be stored as 44 under the present cast and as 44 under the new one. The comments about the single size byte stay at the calls where they are now, because they explain how the header relates to the length checks nearby.

CheckPaddedTag takes the raw magic, the key size and isPrivate. The same flag goes to GetMagicPadding and selects the message, so padding and text cannot drift apart. I considered passing the message in as a string, but then a caller could combine the private padding with the public text, and both call sites would still carry wording that follows entirely from the flag.

The order of the tests needs care. At present the base tag is checked first, and GetMagicPadding is called only if that succeeds. Since GetMagicPadding raises its own error for a size it does not know, calling it earlier would change which exception a blob with both a foreign tag and an odd size produces. In the merged condition the base tag comparison stands on the left of the ||, so a foreign tag throws straight away and the padding is never computed. I note this in a comment, because someone could otherwise swap the operands without seeing the consequence.

Take a private blob with key size 48, for which the existing comment gives an expected low byte of 52. With DsaTag | 52 the present code clears the low byte, finds DsaTag, finds 52 equal to 52 and goes on to GetNistCurveOid. The new code finds both halves of its condition false and goes on to the same call. With DsaTag | 51 the base tag still passes, 51 differs from 52, and both forms throw CryptographicException with "Unsupported EC private key blob."

I keep the IsGenericTag test in the callers. The private export has to branch on it anyway, since the curve identifier for a generic tag comes from a different place than for a padded one. Moving the test into the check would mean asking the question twice there. It also leaves CheckPaddedTag with one clear precondition, that the tag is not generic, which its summary states. The magicMain local in the private export then has no remaining reader, so it moves into the check together with the masking expression, which I keep exactly as written.

I do not introduce a matching header reader. In the two ECC exports the reads amount to a few short calls, and the other private export may well interleave its tag test with them, so a shared reader could alter which error a short blob gives. That is a risk with little to gain.

Tests should pin the first 8 bytes from each Prepare method, with a generic and a padded tag where both apply. For the exports they should cover a correct padding, a padding off by one, a foreign base tag, and a foreign base tag combined with an unsupported size, checking the message each time in both the private and the public form. All of these should give the same outcome before and after, and the last one guards the evaluation order.

@@ -184,13 +184,9 @@
             cjsck bufW = new cjsck();
             // The tag is written unmodified, with no padding OR'd in, unlike the ECC methods
             // below.
-            bufW.ugawj((int)algo);
             // The size is stored in one byte, so a keySize above 255 is truncated in the header.
             // The length checks above still use the full int.
-            bufW.pghdn((byte)privateKey.Length);
-            bufW.pghdn(0);
-            bufW.pghdn(0);
-            bufW.pghdn(0);
+            WriteBlobHeader(bufW, (int)algo, privateKey.Length);
             bufW.lguvi(publicKey);
             bufW.lguvi(arr);
             bufW.lguvi(privateKey);
@@ -292,11 +288,7 @@
             cjsck bufW = new cjsck();
             // For a non-generic tag the padding lands in the low byte. DsaTag with a 32-byte key
             // becomes DsaTag | 50, and a generic tag is written as is.
-            bufW.ugawj((int)asymmetricAlgorithm | padding);
-            bufW.pghdn((byte)ecPrivateKeyBytes.Length);
-            bufW.pghdn(0);
-            bufW.pghdn(0);
-            bufW.pghdn(0);
+            WriteBlobHeader(bufW, (int)asymmetricAlgorithm | padding, ecPrivateKeyBytes.Length);
 
             if (ecPublicKeyBytes != null)
             {
@@ -324,9 +316,6 @@
             cjsck bufR = new cjsck(blob);
 
             int magic = bufR.nycln();
-            // Clearing the low byte separates the base tag from the padding that
-            // PrepareECCPrivateKeyBlob ORs in.
-            BCryptAsymmetricAlgorithmTag magicMain = (BCryptAsymmetricAlgorithmTag)(int)(magic & 0xFFFFFF00);
 
             int keySize = bufR.croyo();
             bufR.skbia(3);
@@ -336,17 +325,9 @@
             // not treated as generic.
             if (!IsGenericTag((BCryptAsymmetricAlgorithmTag)magic)) // magic is not a generic EC magic 
             {
-                if (magicMain != BCryptAsymmetricAlgorithmTag.DsaTag && magicMain != BCryptAsymmetricAlgorithmTag.DiffieHellmanTag)
-                {
-                    throw new CryptographicException("Unsupported EC private key blob.");
-                }
                 // The low byte must equal the private padding for this size; for a 48-byte key
                 // that is 3 + 1 + 48 = 52.
-                byte expectedMagicPadding = GetMagicPadding(keySize, true);
-                if ((magic & 0xFF) != expectedMagicPadding) // padding 
-                {
-                    throw new CryptographicException("Unsupported EC private key blob.");
-                }
+                CheckPaddedTag(magic, keySize, true);
                 // Non-generic blobs take their OID from the 32/48/66 table and generic ones from
                 // the 32/48/64 table. A 66-byte generic blob or a 64-byte non-generic blob
                 // therefore throws "Invalid EC key size.".
@@ -464,12 +445,8 @@
 
             cjsck bufW = new cjsck();
 
-            bufW.ugawj((int)asymmetricAlgorithm | padding);
             // Only the low 8 bits of actualSize are stored.
-            bufW.pghdn((byte)actualSize);
-            bufW.pghdn(0);
-            bufW.pghdn(0);
-            bufW.pghdn(0);
+            WriteBlobHeader(bufW, (int)asymmetricAlgorithm | padding, actualSize);
 
             if (isSecretAgreement)
             {
@@ -508,19 +485,9 @@
 
             if (!IsGenericTag((BCryptAsymmetricAlgorithmTag)magic)) // magic is not a generic EC magic 
             {
-                BCryptAsymmetricAlgorithmTag magicMain = (BCryptAsymmetricAlgorithmTag)(int)(magic & 0xFFFFFF00);
-
                 // A non-generic tag must reduce to DsaTag or DiffieHellmanTag once its low byte is
                 // cleared. Its low byte must also equal the public padding for keySize.
-                if (magicMain != BCryptAsymmetricAlgorithmTag.DsaTag && magicMain != BCryptAsymmetricAlgorithmTag.DiffieHellmanTag)
-                {
-                    throw new CryptographicException("Unsupported EC public key blob.");
-                }
-                byte expectedMagicPadding = GetMagicPadding(keySize, false);
-                if ((magic & 0xFF) != expectedMagicPadding)
-                {
-                    throw new CryptographicException("Unsupported EC public key blob.");
-                }
+                CheckPaddedTag(magic, keySize, false);
             }
 
             byte[] array; // public key 
@@ -560,6 +527,33 @@
             return IsGenericTag((BCryptAsymmetricAlgorithmTag)reader.nycln());
         }
 
+        /// <summary>
+        /// Writes the tag, the key size as a single byte, and three zero bytes.
+        /// </summary>
+        private static void WriteBlobHeader(cjsck writer, int magic, int keySize)
+        {
+            writer.ugawj(magic);
+            writer.pghdn((byte)keySize);
+            writer.pghdn(0);
+            writer.pghdn(0);
+            writer.pghdn(0);
+        }
+
+        /// <summary>
+        /// Checks the base tag and the low-byte padding of a tag that is not generic.
+        /// </summary>
+        private static void CheckPaddedTag(int magic, int keySize, bool isPrivate)
+        {
+            BCryptAsymmetricAlgorithmTag magicMain = (BCryptAsymmetricAlgorithmTag)(int)(magic & 0xFFFFFF00);
+
+            // GetMagicPadding throws its own error for an unknown size, so the base tag goes first.
+            if ((magicMain != BCryptAsymmetricAlgorithmTag.DsaTag && magicMain != BCryptAsymmetricAlgorithmTag.DiffieHellmanTag)
+                || (magic & 0xFF) != GetMagicPadding(keySize, isPrivate))
+            {
+                throw new CryptographicException(isPrivate ? "Unsupported EC private key blob." : "Unsupported EC public key blob.");
+            }
+        }
+
         private static bool IsGenericTag(BCryptAsymmetricAlgorithmTag p0)
         {
             return genericTags.Contains(p0);
